Guild banners are meant to have fully opaque back colors, but only the color setters ensure it. A banner read from a buffer, copied from another one, or started from an empty one can keep a translucent or transparent back. The banner panel then sees a difference although the player changed nothing. Any banner with content should hold, report, compare and write both back colors with alpha 255, whichever way it was filled, so back alpha alone never makes two such banners unequal. Completely empty banners must stay empty, front image alpha must stay free, and the 15-byte layout must not change.

The comment above the setters says that back colors are always stored with alpha 255. The setters do keep to that for the one color they write, because SetBackColor and SetBackImageColor both pass a literal 255 into ColorToUInt. Nothing else that fills a banner does. The rule is really a property of two setters, not of the banner, and that gap is the bug.

The buffer constructor takes the colors as they come and stops after ImgFlip. Copying assigns the other banner's fields one by one, so it passes on whatever alpha the source has. Serialize writes BackColor and BackImgColor raw, and the two back getters unpack the raw fields. A wrong alpha that gets in once therefore travels through every one of these paths without being corrected.

This matters because of how banners are edited. The banner panel copies the guild's banner into a temporary one, pushes the slider values through the three setters, and enables its apply buttons when the temporary banner does not equal the guild's. The setters raise the alpha on one side of that comparison only, so an untouched banner can look modified.

Take a banner read with BackColor 0x80222C48, BackImgColor 0xFF000000, FrontImgColor 0xFFDDD172, BackImg 4 and zeros for the other two bytes. Today the constructor keeps 0x80222C48. Calling SetBackColor(34, 44, 72) on a copy, which is the very same red, green and blue, gives 0xFF222C48, and Equals returns false. With the rule applied on reading, the first banner already holds 0xFF222C48, the setter produces the same value, and Equals returns true.

The second case is a banner that starts empty. Read one from fifteen zero bytes and call SetFrontImageColor(221, 209, 114, 255). Today FrontImgColor becomes 0xFFDDD172 while BackColor stays 0, so GetBackColor reports alpha 0 for a banner that clearly has content. Afterwards the same call leaves BackColor and BackImgColor at 0xFF000000, and GetBackColor reports black with alpha 255.

Emptiness is the one thing I must not break. The banner counts as empty when all six fields are zero, so blindly setting the alpha bits on reading would turn an all-zero banner into a black one. That is why the rule has a condition: ToOpaque returns the color untouched while IsEmpty holds and ors in 0xFF000000 otherwise. An all-zero read stays all zero, and it still writes fifteen zero bytes.

The simplest fix would be to mask the two colors in the constructor and leave the rest alone. I don't think that is enough, because the color fields are public and the panel also changes the image fields directly, for instance by incrementing BackImg. If that happens on an empty banner, it gains content without passing through any setter and its back colors are still zero. So the getters, Equals and Serialize need to apply the rule when they use the colors as well.

Turning the public fields into properties with correcting setters would catch direct writes at the source. I decide against it, since other code may pass those fields by reference, which a property does not allow, and a setter for one field cannot know whether the others are about to be filled. Two private properties, OpaqueBackColor and OpaqueBackImgColor, give the corrected view and leave the public surface as it is.

For the paths that fill a banner, I also want the fields themselves to be right, because code outside probably reads BackColor directly. MakeBackOpaque stores the corrected values back, and it runs at the end of the constructor, of copying and of each color setter. The order of its two assignments is harmless: if the banner is empty, BackColor is assigned zero again and it remains empty; if it has content, raising an alpha cannot take that away.

Equals has to use the corrected colors on both sides, not just on its own. The guild's Banner setter returns early when the new value equals the current one and copies it otherwise. Since copying now corrects the alpha, a raw comparison against a source with a translucent back would stay unequal after the copy, and the same assignment would be treated as new every time. An empty banner still never equals one with content, because the corrected BackColor is 0 on one side and has alpha 255 on the other. The null check stays where it is.

The front image color stays out of this entirely. SetFrontImageColor takes a caller alpha on purpose, so a half transparent front image remains valid and still counts as a difference in Equals. Setting a front color of all zeros on an empty banner leaves it empty, because the condition is evaluated after the field has been written.

The buffer layout does not move. Serialize still writes two unsigned integers for the back colors in the same order and then goes on with FrontImgColor, so a reader consumes the same bytes. For a banner whose back colors are already opaque, the values written are identical to today's. Only a banner with content and a lower back alpha is written differently, and that is the correction being asked for. Stored banners with such an alpha, if there are any, probably come right the next time they are read and saved. The comments that speak of alpha 255 and of comparing all six fields need to say what is now true.

A test should pin down the two examples above with their exact values, plus an all-zero buffer that reads as empty and serializes back to fifteen zero bytes. It should assign 0x80222C48 straight to the field and check that GetBackColor gives alpha 255, that Serialize writes 0xFF222C48, and that the banner equals a copy of itself. A last case should give two banners front colors that differ only in alpha and expect them to remain unequal, so that the opacity rule cannot spread to the front image by accident.

@@ -3,6 +3,10 @@
  * read from and written to a binary buffer in a fixed 15-byte layout. Colors keep alpha in the top
  * byte followed by red, green and blue, and the get and set helpers pack and unpack that form. The
  * buffer constructor and Serialize must keep the same field order.
+ *
+ * A banner with any content has opaque back colors: reading, copying and the color setters store
+ * them with alpha 255, and the getters, Equals and Serialize treat them that way even after a raw
+ * field assignment. An empty banner, with all fields zero, is exempt and stays all zero.
  */
 using NUtility.Shared.Network;
 
@@ -28,6 +32,43 @@
             {
                 return BackColor == 0 && BackImgColor == 0 && FrontImgColor == 0 && BackImg == 0 && FrontImg == 0 && ImgFlip == 0;
             }
+        }
+
+        private const uint OPAQUE_ALPHA = 0xFF000000;
+
+        /// <summary>
+        /// The back color to show, compare and write. The fields are public and a raw assignment
+        /// can leave any alpha in them, so this applies the opacity rule on top of the field.
+        /// </summary>
+        private uint OpaqueBackColor
+        {
+            get
+            {
+                return ToOpaque(BackColor);
+            }
+        }
+
+        /// <summary>
+        /// The back image color under the same rule as OpaqueBackColor.
+        /// </summary>
+        private uint OpaqueBackImgColor
+        {
+            get
+            {
+                return ToOpaque(BackImgColor);
+            }
+        }
+
+        /// <summary>
+        /// Raises the alpha of a back color to 255 unless the whole banner is empty. An empty
+        /// banner must keep its zeros, otherwise IsEmpty would turn false.
+        /// </summary>
+        private uint ToOpaque(uint color)
+        {
+            if (IsEmpty)
+                return color;
+
+            return color | OPAQUE_ALPHA;
         }
 
         public uint BackColor = 0xFF222C48;
@@ -47,6 +88,9 @@
             BackImg = data.GetByte();
             FrontImg = data.GetByte();
             ImgFlip = data.GetByte();
+
+            // Needs all six fields, because an all-zero banner has to stay empty.
+            MakeBackOpaque();
         }
 
         public void Reset()
@@ -67,12 +111,15 @@
             BackImg = other.BackImg;
             FrontImg = other.FrontImg;
             ImgFlip = other.ImgFlip;
+
+            // The source may have had its fields assigned directly.
+            MakeBackOpaque();
         }
 
         public void Serialize(IBinaryBuffer data)
         {
-            data.Write(BackColor);
-            data.Write(BackImgColor);
+            data.Write(OpaqueBackColor);
+            data.Write(OpaqueBackImgColor);
             data.Write(FrontImgColor);
             data.Write(BackImg);
             data.Write(FrontImg);
@@ -80,15 +127,16 @@
         }
 
         /// <summary>
-        /// Compares all six fields; a null argument returns false.
+        /// Compares all six fields; a null argument returns false. Back colors are compared as
+        /// opaque, so a differing back alpha alone does not make two banners with content unequal.
         /// </summary>
         public bool Equals(GuildBanner other)
         {
             if (other == null)
                 return false;
 
-            return BackColor == other.BackColor &&
-                BackImgColor == other.BackImgColor &&
+            return OpaqueBackColor == other.OpaqueBackColor &&
+                OpaqueBackImgColor == other.OpaqueBackImgColor &&
                 FrontImgColor == other.FrontImgColor &&
                 BackImg == other.BackImg &&
                 FrontImg == other.FrontImg &&
@@ -97,12 +145,12 @@
 
         public void GetBackColor(out byte r, out byte g, out byte b, out byte a)
         {
-            UIntToColor(BackColor, out r, out g, out b, out a);
+            UIntToColor(OpaqueBackColor, out r, out g, out b, out a);
         }
 
         public void GetBackImageColor(out byte r, out byte g, out byte b, out byte a)
         {
-            UIntToColor(BackImgColor, out r, out g, out b, out a);
+            UIntToColor(OpaqueBackImgColor, out r, out g, out b, out a);
         }
 
         public void GetFrontImageColor(out byte r, out byte g, out byte b, out byte a)
@@ -111,22 +159,37 @@
         }
 
         /// <summary>
-        /// Back colors are always stored with alpha 255; only the front image color takes a caller
-        /// alpha.
+        /// The setters always store back colors with alpha 255; only the front image color takes a
+        /// caller alpha. Setting any color on an empty banner gives it content, so each setter also
+        /// makes the back colors it was not asked to set opaque.
         /// </summary>
         public void SetBackColor(byte r, byte g, byte b)
         {
             BackColor = ColorToUInt(r, g, b, 255);
+            MakeBackOpaque();
         }
 
         public void SetBackImageColor(byte r, byte g, byte b)
         {
             BackImgColor = ColorToUInt(r, g, b, 255);
+            MakeBackOpaque();
         }
 
         public void SetFrontImageColor(byte r, byte g, byte b, byte a)
         {
             FrontImgColor = ColorToUInt(r, g, b, a);
+            MakeBackOpaque();
+        }
+
+        /// <summary>
+        /// Stores both back colors with alpha 255, or leaves them at zero if the banner is empty.
+        /// Call it only after the other fields have their final values.
+        /// </summary>
+        private void MakeBackOpaque()
+        {
+            // The first assignment never changes IsEmpty, so both colors follow the same branch.
+            BackColor = OpaqueBackColor;
+            BackImgColor = OpaqueBackImgColor;
         }
 
         private static uint ColorToUInt(byte r, byte g, byte b, byte a)
